The level at which each difficulty effect starts is written down twice. The list of level descriptions fixes it by position, and every gameplay method repeats it as a bare number. Reordering or inserting a level can therefore leave the game describing one effect while applying another, with nothing to flag the mismatch. We want a single place that decides both what a level says and when its effect starts, and the near-identical backtracking penalty calculations should share one rule. Every resulting number, deck, description text and unlock level must stay exactly as it is today.

The difficulty ladder lives in two forms. `DifficultyExplanations` is an array of strings in which position matters: with `BaseDifficultyIndex` at 1, entry n + 1 describes difficulty n. The gameplay methods then restate the same positions as literals, such as `difficulty >= 3` for monster attack, `difficulty >= 5` for vendor prices and `difficulty >= 7` for the boss. The only link between the two is a comment and the care of whoever changes them.

That is fragile in a way that fails silently. Suppose someone swaps the descriptions for higher vendor prices and for monsters healing on room exit. Difficulty 5 then promises healing, while `GetNPCVendorPriceModifier` still applies its markup at 5 and `GetMonsterHealAtRoomExit` still waits for 6. Everything compiles, every number looks sensible on its own, and only the player's description is wrong. Inserting a level in the middle is worse, because every later literal has to move with it.

I want the table itself to be the authority. Each entry becomes a pair of a `DifficultyRule` value and its description, and a rule's level follows from where its entry sits. The gameplay methods stop asking about a number and ask whether a rule is active. Moving an entry then moves the text and the effect together, and a new level slots in without touching the checks for the others.

The obvious alternative is a set of named integer constants, or an enum whose values are the levels. That reads better than bare numbers, but it keeps two ordered lists that must agree: the constants and the strings. It would name the problem without ending it. Turning the array into a dictionary keyed by level would join text and number, yet the methods would still need their own thresholds, and a bad level would raise a different exception from the array's.

The check is `IsActive`, which walks the table from the start up to the entry of the current difficulty and reports whether the rule appears. This matches the present comparisons. A rule at index n + 1 is reached exactly when the last index, difficulty + 1, is at least n + 1, which is difficulty >= n. I use a plain loop instead of LINQ because a context may belong to a simulation, so these methods are probably called often, and a loop over eleven entries allocates nothing.

Monster attack makes a good worked example. With a base of 2 at difficulty 3, the present comparison holds and the result is 3. Under the table, the last index is 4, entry 4 is `StrongerMonsterAttack`, and the result is again 3. At difficulty 2 the walk stops at index 3, the rule is not found, and the accessibility branch runs; with `LessRegularMonsterAttack` at 3 that gives Math.Max(1, -1), which is 1 both ways.

The ends of the range need care. Custom difficulty is -1, so the walk covers index 0 only and finds no gameplay rule, just as every present comparison is false there. A difficulty above the last level satisfies all the present comparisons, so I clamp to `MaxDifficulty` before indexing; every rule is then found and nothing runs off the array. Anything below -1 gives an empty walk. A rule left out of the table by mistake is never active, which is a safer failure than one that is always on.

`GetDifficultyExplanation` keeps indexing an array with the same offset, so it passes the same string to `TranslationServer.Translate` and an invalid level still fails as an array index would. The description texts have to stay character for character, because they are what gets looked up for translation. `MaxDifficulty` is still computed from the number of entries, and there are still eleven, so it remains 9. The table stays declared ahead of it, which matters because static initialisers run in textual order.

The second weakness is the backtracking group. Five methods each read the difficulty, read the accessibility options, test for level 4, add a penalty, or else subtract relief per `LessPunishingBacktracking` level and apply a floor. Only three numbers vary between them. Spelled out five times, the small differences that matter, such as a floor of 0 for fatigue or 2 for gold, are hard to pick out from the repeated scaffolding.

I put that shape in one private `ModifyBacktracking` taking the penalty, the relief per level and the floor, and call it with named arguments so each method reads as a row of figures. HP loss and HP reduction use 1, 2 and 1; gold uses 10, 20 and 2; keys use 1, 1 and 1; fatigue uses 1, 1 and 0. The five methods keep their names and signatures. For gold with a base of 30, difficulty 4 gives 40 today and afterwards, while difficulty 3 gives 10 with one relief level and 2 with two.

`ModifyMonsterDeck` has the same kind of repetition on a smaller scale: the query for the most common card is written out in both branches. I restructure it so the method first decides whether anything applies, then picks the card once, then either thins or extends the deck. The precedence must survive: any positive `LessMonstersInDeck` wins over the extra monster even at difficulty 8 and above. A deck of A, A, B at difficulty 8 with no reduction still gains a third A at the end, and an empty deck still comes back unchanged. The dungeon run builder passes the run's difficulty and options straight in, so the signature stays as it is.

The fallback for a missing context is also written out in nearly every method. I fold it into an `IsActive` overload that treats a null context as difficulty 0, and a `GetAccessibilityOptions` helper that falls back to `RunAccessibilityOptions.Default`. `GetMonsterHealthModifier` has no difficulty rule, but it uses the same options fallback, so it takes the helper too. `GetStartingHP` and `ModifyStartingDeck` receive a plain integer and use the other overload.

Several comments quote levels that the code beside them no longer states, such as the hero starting short of HP from difficulty 1, the extra monster at 8 and the boss at 7. Left alone they would become a third copy of the ladder and go stale at the first reordering. I reword them to speak of the rule, and the header comment has to explain that table position sets the level instead of saying that each rule tests a number.

A test should pin each rule on both sides of its level: attack at 2 and 3, vendor prices at 4 and 5, healing at 5 and 6, boss strength at 6 and 7, the extra monster at 7 and 8, the futility card at 8 and 9. It should also cover -1, a null context and a level above 9, plus the backtracking floors with generous relief. For the deck, the cases worth having are the reduction beating the extra monster, a tie between equally common cards, and an empty deck. All of those expectations hold for the present code as well, so they can be written first.

@@ -1,9 +1,9 @@
 /*
  * Maps a run's difficulty level and accessibility options onto game numbers such as hero HP,
  * monster stats, deck contents, prices and backtracking penalties. Levels run from -1 (custom)
- * through 0 (base) to 9, and each level n switches on its own entry in the explanation table and
- * every effect with a lower threshold, since each rule tests difficulty >= n. Accessibility
- * options only soften values in the branch where that difficulty threshold is not reached.
+ * through 0 (base) to 9. The position of a rule in the level table sets both its description and
+ * the difficulty from which it applies, and it stays active on every higher level. Accessibility
+ * options only soften values in the branch where the matching rule is not active.
  * Context-based methods treat a null context as difficulty 0 with default accessibility options.
  */
 using Base.Card;
@@ -20,33 +20,80 @@
     public static class DifficultyUtils
     {
         /// <summary>
-        /// Entry n + 1 describes difficulty n; e.g. difficulty 3 reads entry 4, the +1 attack rule
-        /// applied by GetMonsterAttackModifier at difficulty &gt;= 3.
+        /// The effect a difficulty level introduces. The order here carries no meaning; the level
+        /// of a rule comes from its position in DifficultyLevels.
         /// </summary>
-        private static readonly string[] DifficultyExplanations = new[]
-        {
-            "custom difficulty",
-            "base difficulty",
-            "start with 6 HP missing",
-            "auto-equip starter weapon has -1 use",
-            "regular Monsters have +1 attack",
-			"backtracking is more punishing",
-			"higher NPC vendor prices",
-			"Monsters heal 3 on room exit",
-			"Boss is stronger",
-            "1 more Monster on each floor",
-            "start with a Futility in the deck",
+        private enum DifficultyRule
+        {
+            Custom,
+            Base,
+            MissingStartingHP,
+            WeakerStarterWeapon,
+            StrongerMonsterAttack,
+            HarsherBacktracking,
+            HigherVendorPrices,
+            MonsterHealOnRoomExit,
+            StrongerBoss,
+            ExtraMonster,
+            FutilityInDeck,
+        }
+
+        /// <summary>
+        /// Entry n + 1 holds the rule and description of difficulty n; e.g. difficulty 3 reads
+        /// entry 4. Moving an entry moves both its description and the level its rule starts at.
+        /// </summary>
+        private static readonly (DifficultyRule Rule, string Explanation)[] DifficultyLevels = new[]
+        {
+            (DifficultyRule.Custom, "custom difficulty"),
+            (DifficultyRule.Base, "base difficulty"),
+            (DifficultyRule.MissingStartingHP, "start with 6 HP missing"),
+            (DifficultyRule.WeakerStarterWeapon, "auto-equip starter weapon has -1 use"),
+            (DifficultyRule.StrongerMonsterAttack, "regular Monsters have +1 attack"),
+            (DifficultyRule.HarsherBacktracking, "backtracking is more punishing"),
+            (DifficultyRule.HigherVendorPrices, "higher NPC vendor prices"),
+            (DifficultyRule.MonsterHealOnRoomExit, "Monsters heal 3 on room exit"),
+            (DifficultyRule.StrongerBoss, "Boss is stronger"),
+            (DifficultyRule.ExtraMonster, "1 more Monster on each floor"),
+            (DifficultyRule.FutilityInDeck, "start with a Futility in the deck"),
         };
         private static readonly int BaseDifficultyIndex = 1;
         /// <summary>
         /// With 11 entries this is 11 - 1 - 1 = 9.
         /// </summary>
-        private static int MaxDifficulty = DifficultyExplanations.Length - 1 - BaseDifficultyIndex;
+        private static int MaxDifficulty = DifficultyLevels.Length - 1 - BaseDifficultyIndex;
         public static int MinDifficulty = -BaseDifficultyIndex;
 
         public static string GetDifficultyExplanation(int difficulty, string lang) 
         {
-            return TranslationServer.Translate(DifficultyExplanations[difficulty + BaseDifficultyIndex]);
+            return TranslationServer.Translate(DifficultyLevels[difficulty + BaseDifficultyIndex].Explanation);
+        }
+
+        /// <summary>
+        /// A rule is active on its own level and on every level above it. Difficulties beyond the
+        /// last level have all rules active.
+        /// </summary>
+        private static bool IsActive(DifficultyRule rule, int difficulty)
+        {
+            var lastIndex = Math.Min(difficulty, MaxDifficulty) + BaseDifficultyIndex;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                if (DifficultyLevels[i].Rule == rule)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsActive(DifficultyRule rule, IGameOrSimContext context)
+        {
+            return IsActive(rule, context?.RunDifficulty ?? 0);
+        }
+
+        private static RunAccessibilityOptions GetAccessibilityOptions(IGameOrSimContext context)
+        {
+            return context?.RunAccessibilityOptions ?? RunAccessibilityOptions.Default;
         }
 
         public static bool IsUnlocked(MetaSaveStateV10 m, string heroClass, string targetID, int targetDifficulty)
@@ -112,8 +159,8 @@
         {
             ao ??= RunAccessibilityOptions.Default;
 
-			// From difficulty 1 the hero starts 6 below max HP and MoreHeroHealth is not applied.
-			if (difficulty >= 1)
+			// With this rule the hero starts 6 below max HP and MoreHeroHealth is not applied.
+			if (IsActive(DifficultyRule.MissingStartingHP, difficulty))
             {
                 var maxHP = baseMaxHP;
                 var currentHP = baseMaxHP - 6;
@@ -136,10 +183,9 @@
 				return 0;
 			}
 
-			var difficulty = context?.RunDifficulty ?? 0;
-            var ao = context?.RunAccessibilityOptions ?? RunAccessibilityOptions.Default;
-
-			if (difficulty >= 3)
+			var ao = GetAccessibilityOptions(context);
+
+			if (IsActive(DifficultyRule.StrongerMonsterAttack, context))
             {
                 return @base + 1;
             }
@@ -153,7 +199,7 @@
 
 		public static int GetMonsterHealthModifier(int @base, IGameOrSimContext context)
 		{
-            var ao = context?.RunAccessibilityOptions ?? RunAccessibilityOptions.Default;
+			var ao = GetAccessibilityOptions(context);
 			// Each accessibility level removes 3 health, floored at 1; difficulty does not change
 			// health.
 			return Math.Max(1, @base - ao.LessRegularMonsterHealth * 3);
@@ -163,33 +209,33 @@
 		{
 			ao ??= RunAccessibilityOptions.Default;
 
-			if (ao.LessMonstersInDeck > 0)
-			{
-                // Picks the most frequent card ID, with ties going to the larger BaseID; an empty
-                // deck yields default, which leaves the deck unchanged.
-                var mostCommon = @base.GroupBy(i => i).OrderByDescending(grp => grp.Count()).ThenByDescending(grp => grp.Key.BaseID).Select(grp => grp.Key).FirstOrDefault();
-                if (mostCommon != default)
-                {
-					// The accessibility reduction is checked first, so it overrides the extra
-					// monster added at difficulty 8 and above.
-					return @base.WithoutFirst(p => p.BaseID == mostCommon.BaseID, ao.LessMonstersInDeck).ToArray();
-				}
-			}
-            else if (difficulty >= 8)
-            {
-                var mostCommon = @base.GroupBy(i => i).OrderByDescending(grp => grp.Count()).ThenByDescending(grp => grp.Key.BaseID).Select(grp => grp.Key).FirstOrDefault();
-                if (mostCommon != default)
-                {
-					return @base.Append(mostCommon).ToArray();
-				}
-			}
-
-			return @base;
+			var removeMonsters = ao.LessMonstersInDeck > 0;
+			if (!removeMonsters && !IsActive(DifficultyRule.ExtraMonster, difficulty))
+			{
+				return @base;
+			}
+
+			// Picks the most frequent card ID, with ties going to the larger BaseID; an empty
+			// deck yields default, which leaves the deck unchanged.
+			var mostCommon = @base.GroupBy(i => i).OrderByDescending(grp => grp.Count()).ThenByDescending(grp => grp.Key.BaseID).Select(grp => grp.Key).FirstOrDefault();
+			if (mostCommon == default)
+			{
+				return @base;
+			}
+
+			// The accessibility reduction is checked first, so it overrides the extra monster
+			// added by the difficulty rule.
+			if (removeMonsters)
+			{
+				return @base.WithoutFirst(p => p.BaseID == mostCommon.BaseID, ao.LessMonstersInDeck).ToArray();
+			}
+
+			return @base.Append(mostCommon).ToArray();
 		}
 
         public static IEnumerable<CardDataID> ModifyStartingDeck(IEnumerable<CardDataID> @base, int difficulty)
         {
-            if (difficulty >= 9)
+            if (IsActive(DifficultyRule.FutilityInDeck, difficulty))
             {
                 return @base.Append(new CardDataID("futility"));
             }
@@ -199,8 +245,7 @@
 
         public static int GetNPCVendorPriceModifier(int @base, IGameOrSimContext context)
         {
-            var difficulty = context?.RunDifficulty ?? 0;
-            if (difficulty >= 5)
+            if (IsActive(DifficultyRule.HigherVendorPrices, context))
             {
                 // A 20% markup rounded to nearest; 25 becomes 30 and 12 becomes 14.
                 return Mathf.RoundToInt(@base * 1.2f);
@@ -211,8 +256,7 @@
 
         public static int GetMonsterHealAtRoomExit(IGameOrSimContext context)
         {
-            var difficulty = context?.RunDifficulty ?? 0;
-            if (difficulty >= 6)
+            if (IsActive(DifficultyRule.MonsterHealOnRoomExit, context))
             {
                 return 3;
             }
@@ -222,10 +266,9 @@
 
         internal static int GetStartingAutoEquipWeaponReuseModifier(int @base, IGameOrSimContext context)
         {
-            var difficulty = context?.RunDifficulty ?? 0;
-            var ao = context?.RunAccessibilityOptions ?? RunAccessibilityOptions.Default;
-
-            if (difficulty >= 2)
+            var ao = GetAccessibilityOptions(context);
+
+            if (IsActive(DifficultyRule.WeakerStarterWeapon, context))
             {
                 return @base - 1;
             }
@@ -244,90 +287,56 @@
             }
         }
 
+		/// <summary>
+		/// Adds the penalty when the backtracking rule is active. Otherwise each
+		/// LessPunishingBacktracking level takes reliefPerLevel off, but never below the floor.
+		/// </summary>
+		private static int ModifyBacktracking(int @base, IGameOrSimContext context, int penalty, int reliefPerLevel, int floor)
+		{
+			if (IsActive(DifficultyRule.HarsherBacktracking, context))
+			{
+				return @base + penalty;
+			}
+			else
+			{
+				var ao = GetAccessibilityOptions(context);
+				return Math.Max(floor, @base - ao.LessPunishingBacktracking * reliefPerLevel);
+			}
+		}
+
 		internal static int GetBacktrackHPLossModifier(int @base, IGameOrSimContext context)
 		{
-			var difficulty = context?.RunDifficulty ?? 0;
-			var ao = context?.RunAccessibilityOptions ?? RunAccessibilityOptions.Default;
-
-			if (difficulty >= 4)
-			{
-				return @base + 1;
-			}
-			else
-			{
-				// Each level cuts 2, floored at 1; base 3 at level 1 gives 1.
-				return Math.Max(1, @base - ao.LessPunishingBacktracking * 2);
-			}
+			// Each level cuts 2, floored at 1; base 3 at level 1 gives 1.
+			return ModifyBacktracking(@base, context, penalty: 1, reliefPerLevel: 2, floor: 1);
 		}
 
 		internal static int GetBacktrackHPReductionModifier(int @base, IGameOrSimContext context)
 		{
-			var difficulty = context?.RunDifficulty ?? 0;
-			var ao = context?.RunAccessibilityOptions ?? RunAccessibilityOptions.Default;
-
-			if (difficulty >= 4)
-			{
-				return @base + 1;
-			}
-			else
-			{
-				return Math.Max(1, @base - ao.LessPunishingBacktracking * 2);
-			}
+			return ModifyBacktracking(@base, context, penalty: 1, reliefPerLevel: 2, floor: 1);
 		}
 
         internal static int GetBacktrackGoldLossModifier(int @base, IGameOrSimContext context)
         {
-			var difficulty = context?.RunDifficulty ?? 0;
-			var ao = context?.RunAccessibilityOptions ?? RunAccessibilityOptions.Default;
-
-			if (difficulty >= 4)
-			{
-				return @base + 10;
-			}
-			else
-			{
-				// Each level cuts 20 gold, floored at 2; base 30 at level 1 gives 10, at level 2
-				// gives 2.
-				return Math.Max(2, @base - ao.LessPunishingBacktracking * 20);
-			}
+			// Each level cuts 20 gold, floored at 2; base 30 at level 1 gives 10, at level 2
+			// gives 2.
+			return ModifyBacktracking(@base, context, penalty: 10, reliefPerLevel: 20, floor: 2);
 		}
 
 		internal static int GetBacktrackKeyLossModifier(int @base, IGameOrSimContext context)
 		{
-			var difficulty = context?.RunDifficulty ?? 0;
-			var ao = context?.RunAccessibilityOptions ?? RunAccessibilityOptions.Default;
-
-			if (difficulty >= 4)
-			{
-				return @base + 1;
-			}
-			else
-			{
-				return Math.Max(1, @base - ao.LessPunishingBacktracking);
-			}
+			return ModifyBacktracking(@base, context, penalty: 1, reliefPerLevel: 1, floor: 1);
 		}
 
         internal static int GetFatigueUpgradeModifier(int @base, IGameOrSimContext context)
         {
-			var difficulty = context?.RunDifficulty ?? 0;
-			var ao = context?.RunAccessibilityOptions ?? RunAccessibilityOptions.Default;
-
-			if (difficulty >= 4)
-			{
-				return @base + 1;
-			}
-			else
-			{
-				// The floor here is 0, unlike the other backtracking modifiers.
-				return Math.Max(0, @base - ao.LessPunishingBacktracking);
-			}
+			// The floor here is 0, unlike the other backtracking modifiers.
+			return ModifyBacktracking(@base, context, penalty: 1, reliefPerLevel: 1, floor: 0);
 		}
 
         internal static int GetBossStrengthIncrease(IGameOrSimContext context)
         {
-            var difficulty = context?.RunDifficulty ?? 0;
-            // Bosses gain 1 strength from difficulty 7 and above.
-            if (difficulty >= 7)
+            // Bosses gain 1 strength while their rule is active.
+            if (IsActive(DifficultyRule.StrongerBoss, context))
             {
                 return 1;
             }
